Comets change abruptly while the player zooms. Particle effects switch fully on or off at a single on-screen size of 18 px, so a camera hovering there makes them flicker. Dust that has come back after being switched off is also left standing still. With a maximum size set, the tail suddenly loses over a third of its length when the comet passes it.

Effects should thin out towards 18 px, never run below it, not flicker around it, and reach full density by 36 px. A clamped tail should keep its proportion to the head.

The comet's measured size in pixels, screenSizePX, drives three visible decisions, and two are step functions today. One is the effects switch, which calls EnableEffects with the plain comparison screenSizePX >= 18.0f. The other is the maximum clamp, where the tail scale swaps from one formula to another. A player who zooms slowly sees a pop at each of these points, so I treat them as one problem: appearance should follow size without jumps.

The effects switch has no memory. If the size wobbles between 17.9 and 18.1, the comparison gives false and true in turn, and each change goes through to the particle systems. For the dust this is worst, because every switch on activates its object again and pre-simulates ten seconds of particles. That is wasted work as well as a visible flicker.

The usual cure is two thresholds, and the question is which side of 18 gets the gap. The comment above the call says effects must be off when the distance is too high, since some of them never fade completely and collide with the dust effect in outer space. Letting them linger below 18 would work against that warning. So I keep 18 as the size where running effects stop and require 21 before stopped effects start. Nothing then runs at a size where it is off today.

A gap alone stops the flicker but only moves the pop, because the effects would still arrive whole at 21. I also want a strength that rises with size, from 0 at 18 to 1 at 36. Anchoring zero at the stop size matters: on a slow zoom out the systems emit almost nothing by the time they are switched off, so the cut has little left to remove. Mathf.InverseLerp gives this ramp and clamps it, so anything above 36 is simply full strength.

Some values show the difference. Approaching from afar, a comet at 19 px has full effects today; with the new rule it has none yet. At 22 px it has effects at 4/18, about 0.22 of their normal rates, and at 27 px it has half. Going the other way, a comet shrinking from 27 to 19 px keeps its effects, at about 0.06. A wobble of 18.1, 17.9, 18.1 gives on, off, on today, and on, off, off afterwards, because 18.1 does not reach 21.

For the strength I scale the emission rates rather than particle colours or alpha. Colour would mean knowing how each material and gradient uses it, while emission has a multiplier for rate over time and one for rate over distance. I scale both, since a moving comet may well emit by distance. The cost is that only new particles are affected: after a very fast zoom out, particles already alive are still cut off at 18. I accept that, because rewriting live particles on each update would be far heavier.

Scaling needs the authored rates as a fixed reference, otherwise each update would multiply the previous result and the effects would decay to nothing. I keep each system together with its two original multipliers and always compute from those. Holding the system reference beside its rates, and not relying on an index into the public particles array, also means a later reassignment of that array cannot pair a system with the wrong numbers.

The capture happens the first time the strength actually changes. UpdateScreenSize is public and could probably be called on a comet whose Awake has not run, and a lazy capture covers that without a separate case. It is safe because nothing in the new code touches emission before that moment, and the strength starts at 1, which is exactly the untouched state. One limit remains: a clone made from a live, thinned comet would take the reduced rates as its own. Comets probably come from prefabs, but that is worth checking.

Order matters when effects start. The dust is pre-simulated at the moment it is switched on, using whatever rates are in force then. If the strength were set afterwards, the dust would be built at an old density and then thin or thicken visibly. So the strength goes first and EnableEffects second. When the effects are to be off I leave the strength alone, since it is set again before the next start.

The dust has a further fault that the fade would expose. ParticleSystem.Simulate leaves a system paused after fast-forwarding it, and the branch that reactivates the dust ends right after that call. Unless something else plays the dust, it stays a still image after its first round trip. With a variable strength this becomes more serious: dust switched on at 21 px would stay at a sixth of its density however close the camera came. Calling Play straight after the simulation fixes both, and it does no harm if the system is already played elsewhere.

The tail problem is simple arithmetic. Without a maximum clamp the tail uses defaultTailScale, which is 1.6. In the maximum branch it is set to scaleMult alone, which is close to 1 just past the limit. With a maximum of 100, a measured size of 100 gives a tail scale of 1.6 and a size of 101 gives about 0.99, so the tail shortens by more than a third over a single pixel. The head moves only from 1 to 0.99 over the same step.

Multiplying defaultTailScale by scaleMult makes the branch meet the unclamped value exactly at the limit. At 101 the tail becomes about 1.58, and at 200 it becomes 0.8 where it is 0.5 today. Clamped comets therefore show a longer tail than before, which is the intended outcome: the ratio to the head stays 1.6 on both sides of the limit. The alternative of starting the unclamped tail at 1 would change every comet with no maximum, so I reject it. The minimum clamp is already continuous and stays as it is.

For callers the surface is stable. SolarBody calls SetScreenSizeMult with 1f - hideDistancePercent and also SetDefaultScreenSizes, and neither needs to know about this. The sizes stay private constants, because I see no need yet to tune them per comet. Three comments become false and need rewording: the one on defaultTailScale, which ties it to the case without a maximum clamp, the example in the maximum branch, which says the tail shrinks instead of using 1.6, and the file header, which describes the effects as only on or off.

Tests should pin the transitions more than the individual values. A sequence of 30, 18, 17.9, 20.9, 21 should give on, on, off, off, on. Strength should be 0 at 18, 0.5 at 27 and 1 from 36 up, and going down and back up should restore the authored emission rates exactly. Reactivated dust should be playing. For the tail, sizes just below and just above a maximum should give nearly equal scales, and a size of 200 against a maximum of 100 should give 0.8 with screenSizeMult at 1.

@@ -3,8 +3,9 @@
  * UpdateOnChange with its camera. It measures the comet's size on screen in pixels, scales the
  * head up to a minimum or down to an optional maximum, and turns the comet away from the Sun. It
  * then rotates and stretches the tail and the ellipse toward the camera. The same pixel measure
- * switches the particle effects on or off. The Set methods change the sizing limits and set
- * updatePending so the next update applies them.
+ * switches the particle effects on or off and sets how densely they emit, so they thin out before
+ * they stop. The Set methods change the sizing limits and set updatePending so the next update
+ * applies them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,43 @@
     /// Starting value of minScreenSizePX; SetDefaultScreenSizes restores it.
     /// </summary>
     private static float DefaultMinScreenSizePX = 8; // screen sizes from where comet sprite gets visible
+
+    /// <summary>
+    /// Running effects stop below this size. Their strength reaches 0 at the same size.
+    /// </summary>
+    private const float EffectsOffSizePX = 18.0f;
+    /// <summary>
+    /// Stopped effects start again only from this size on. The gap to EffectsOffSizePX keeps a
+    /// camera hovering around one size from switching them back and forth.
+    /// </summary>
+    private const float EffectsOnSizePX = 21.0f;
+    /// <summary>
+    /// From this size on the effects emit at their authored rates.
+    /// </summary>
+    private const float EffectsFullSizePX = 36.0f;
+
+    /// <summary>
+    /// A particle system together with its authored emission rates. Strengths are always applied to
+    /// these rates, never to the ones currently set, so repeated changes do not add up.
+    /// </summary>
+    private struct EffectEmission {
+        private readonly ParticleSystem ps;
+        private readonly float rateOverTime;
+        private readonly float rateOverDistance;
+
+        public EffectEmission(ParticleSystem _ps) {
+            var emission = _ps.emission;
+            ps = _ps;
+            rateOverTime = emission.rateOverTimeMultiplier;
+            rateOverDistance = emission.rateOverDistanceMultiplier;
+        }
+
+        public void Apply(float _strength) {
+            var emission = ps.emission;
+            emission.rateOverTimeMultiplier = rateOverTime * _strength;
+            emission.rateOverDistanceMultiplier = rateOverDistance * _strength;
+        }
+    }
         
     public Transform cometCirc;
     public Transform cometEllipse;
@@ -26,8 +64,8 @@
     [NonSerialized]
     public bool autoRotateToSun = true;
     /// <summary>
-    /// Tail scale used when no maximum clamp applies. Under the minimum clamp the head grows while
-    /// the tail stays at this scale.
+    /// Tail scale of an unclamped comet. Under the minimum clamp the head grows while the tail
+    /// stays at this scale. Under the maximum clamp the tail shrinks by the same factor as the head.
     /// </summary>
     private float defaultTailScale = 1.6f;
         
@@ -46,6 +84,17 @@
     CalcOrbital calc;
 
     Vector3 posPrev;
+
+    /// <summary>
+    /// All effect systems including the dust. Stays null until the strength first changes, because
+    /// the systems still have their authored rates up to then.
+    /// </summary>
+    EffectEmission[] effectEmissions;
+
+    /// <summary>
+    /// Share of the authored emission rates currently applied, from 0 to 1.
+    /// </summary>
+    float effectsStrength = 1.0f;
 
     /// <summary>
     /// Last measured on-screen size, written by UpdateScreenSize.
@@ -85,9 +134,10 @@
             scaleMult = (minScreenSizePX / screenSizePX);
         } else if(!float.IsNaN(maxScreenSizePX) && screenSizePX > maxScreenSizePX) {
             // Example: a maximum of 100 and a measured size of 200 give 0.5. The tail shrinks by
-            // the same factor instead of using 1.6.
+            // the same factor, from 1.6 to 0.8. It keeps its proportion to the head and does not
+            // jump when the size passes the maximum.
             scaleMult = (maxScreenSizePX / screenSizePX);
-            scaleMultTail = scaleMult;
+            scaleMultTail = defaultTailScale * scaleMult;
         }
 
         // The multiplier is applied after clamping, so it also scales sizes that were clamped.
@@ -192,7 +242,7 @@
         // IMPORTANT: Effects must be turned off if distance is too high
         // Some effects would just phade out, but not fully
         // and will colide with particle dust effect in the outer space
-        EnableEffects(screenSizePX >= 18.0f);
+        UpdateEffects();
     }
 
     /// <summary>
@@ -203,6 +253,51 @@
         if(effectsEnabled == _enable) return;
         effectsEnabled = _enable;
         UpdateEffectsEnabled();
+    }
+
+    /// <summary>
+    /// Derives the state and the strength of the effects from screenSizePX.
+    /// </summary>
+    void UpdateEffects() {
+        // Running effects last down to the off size, stopped ones have to reach the larger on size.
+        var enable = screenSizePX >= (effectsEnabled ? EffectsOffSizePX : EffectsOnSizePX);
+
+        // The strength is set before switching on, because the dust is pre-simulated with the
+        // rates that apply at that moment.
+        if(enable) {
+            // Example: 27 px lies halfway between 18 and 36 and gives a strength of 0.5.
+            SetEffectsStrength(Mathf.InverseLerp(EffectsOffSizePX, EffectsFullSizePX, screenSizePX));
+        }
+
+        EnableEffects(enable);
+    }
+
+    /// <summary>
+    /// Scales the emission of all effect systems. Only new particles are affected; living ones
+    /// finish their lifetime.
+    /// </summary>
+    void SetEffectsStrength(float _strength) {
+        if(effectsStrength == _strength) return;
+
+        if(effectEmissions == null) {
+            CaptureEmissionRates();
+        }
+
+        effectsStrength = _strength;
+        foreach (var effect in effectEmissions) {
+            effect.Apply(effectsStrength);
+        }
+    }
+
+    /// <summary>
+    /// Must run before any strength is applied, otherwise reduced rates would count as authored.
+    /// </summary>
+    void CaptureEmissionRates() {
+        effectEmissions = new EffectEmission[particles.Length + 1];
+        for(var i = 0; i < particles.Length; i++) {
+            effectEmissions[i] = new EffectEmission(particles[i]);
+        }
+        effectEmissions[particles.Length] = new EffectEmission(particlesDust);
     }
 
     void UpdateEffectsEnabled() {
@@ -212,6 +307,9 @@
             particlesDust.gameObject.SetActive(effectsEnabled);
             if(effectsEnabled) {
                 particlesDust.Simulate(10.0f);
+                // Simulate leaves the system paused. Without Play the dust would stand still and
+                // never get denser as the comet grows on screen.
+                particlesDust.Play();
             }
         }
 
